Opening the battle log history while a message is on the small live log wipes that message for good. When the history closes, the live window comes back as an empty box and stays that way until its wait runs out, or vanishes almost at once if the wait ended while the player was reading. The live log should come back as it was when the history opened: same text, same place, and the same display time still to run. If nothing was on screen beforehand, no window should appear. Both ways of opening and closing the history should behave alike.

The history and the live log share the player's attention, so opening the one hides the other. Both handlers, CallbackBtn and CallbackToggleBtn, do this the same way: they copy _state into _stateBackup, set _state to HIDE and, if _disp is true, call SetVisibleLog(false). On closing they put the state back, reset _stateBackup to NULL and call SetVisibleLog(true) unless the restored state is NULL. The intent is clearly a pause, after which the live log carries on.

It does not carry on, because SetVisibleLog(false) is more than a hide. After setting both alphas to 0.0f, it sets label.text to String.Empty and moves the label back to y 1.0f. That suits a log whose time is up, since the next message should start from a clean label. It is wrong for a log that is only covered for a moment. Nothing in either handler keeps the text, so the later SetVisibleLog(true) has only an empty label to show.

The second half of the problem is the clock. _waittime is compared against real time, as an absolute moment, and the handlers leave it alone. The wait therefore keeps running while the history is open, even though the HIDE state is there to hold everything else still. Restoring the state without the time restores only part of the pause.

Suppose the label holds "Hit for 12", the state is WAIT, the clock reads 100 and _waittime is 103. The player opens the history and closes it at 101. Today the label is emptied at 100, and at 101 the window returns with no text and a deadline of 103, so an empty box sits there for about two seconds. With the new behaviour the text never leaves the label, three seconds are remembered, and at 101 the deadline becomes 104 with "Hit for 12" on screen.

Now take the same start with the history closed at 110. Today the deadline of 103 is long past, so the empty window is made visible and probably hidden again on the next Update, a flicker at best. The player never gets the rest of the message. With the remaining three seconds carried over, the deadline becomes 113 and the message gets the time it was owed. How long the player reads the history no longer matters.

For the text, I give SetVisibleLog a second parameter, keepText, which defaults to false. With it set, hiding only makes the window and label transparent. The alternative is to copy the text and position into fields, let the label be cleared and write them back afterwards. That is more fragile, because a scroll tween may be moving the label when the history opens, and a saved mid-tween position would be stale by the time it is written back. Leaving the label untouched lets a running tween finish on the text it was started for. The default keeps every other call to SetVisibleLog clearing the label as it does now.

For the time, I store the seconds left, _waittime minus the current real time, and on closing add them to the real time of that moment. Granting a whole fresh wait would be simpler, but opening and closing the history repeatedly would then keep one message up for as long as the player liked. A remainder that is slightly negative, because the deadline passed just before the click, is harmless: the restored deadline is still in the past and the log goes away as it would have anyway. In the SCROLL state the value probably does not matter, as the end of a scroll should set a new wait, but restoring it does no harm.

The present test for showing the log again is that the restored state is not NULL. That is only a stand-in for the real question, whether the log was on screen. The two can probably differ just after the scene starts, when a wait may already be running over an empty, hidden label. Opening and closing the history then would bring up an empty box. I remember _disp in _dispBackup when the history opens and let that decide. I also clear it on closing, so a second close without an open, which a toggle callback could conceivably deliver, does not show the log on the strength of an old value.

The two handlers carry the same hide and restore steps, so the flaw exists twice. Fixing each copy would mean four places that must agree on a state, a remainder and a flag. I would rather have one pair of methods, SuspendLog and ResumeLog, which both handlers call. What differs between them, the _toggle flag, the tweens and the moment the collider is switched off, stays where it is. The building of the history text is duplicated too, but it has no part in this problem, so I leave it.

Messages that arrive while the history is open should keep waiting in the queue, since the state is still HIDE for that whole time. What changes is what they meet afterwards. They used to land on an emptied label; now they probably join the text already there, just as they do when the history is never opened. That seems right to me, as the history should not alter how the live log reads.

From the outside little moves. dunUIMain adds the component and calls dunUILog.Invisible(), and dunManager fetches the component; none of those signatures change. Invisible probably closes an open history through the same button handler, so on that path the earlier message would reappear where an empty window did before. The comment on SetVisibleLog has to mention the exception to clearing, and the one on CallbackBtn, which says the log returns unless the state was NULL, has to describe the new rule.

A test should open the history with a known text on the label and a known remainder, close it after longer than that remainder, and check that text, position and time left are all intact. It should do so through both handlers. A second case should open and close with the log hidden and check that it stays hidden. A third should open during a scroll and confirm that the scroll completes on the original text. Last, letting the wait expire normally must still leave the label empty and at y 1.0f.

@@ -68,6 +68,12 @@
 	/// </summary>
 	private eUILOG_STATE _stateBackup;
 	private float _waittime;
+	/// <summary>
+	/// Taken when the history window opens: the seconds left until _waittime, and whether the live
+	/// log was on screen.
+	/// </summary>
+	private float _waitRest;
+	private bool _dispBackup;
 	private TweenPosition tp;
 	private bool _toggle;
 
@@ -253,9 +259,10 @@
 	/// <summary>
 	/// Acts only when the value changes, so _disp must match what is on screen. It starts true,
 	/// which lets the call in Start hide the window. Hiding also empties the live label and resets
-	/// its position.
-	/// </summary>
-	void SetVisibleLog(bool disp )
+	/// its position, unless keepText is true; the log is then only made transparent, so it can be
+	/// shown again as it was.
+	/// </summary>
+	void SetVisibleLog(bool disp, bool keepText = false)
 	{
 		if (_disp == disp)
 		{
@@ -273,9 +280,45 @@
 			((UISprite)_wnd.GetComponent<UISprite>()).alpha = 0.0f;
 			((UILabel)_label.GetComponent<UILabel>()).alpha = 0.0f;
 			
-			UILabel label = GetComponent<UILabel>();
-			label.text = String.Empty;
-			_label.transform.localPosition = new Vector3(_label.transform.localPosition.x, 1.0f, 0.0f);
+			if (keepText == false)
+			{
+				UILabel label = GetComponent<UILabel>();
+				label.text = String.Empty;
+				_label.transform.localPosition = new Vector3(_label.transform.localPosition.x, 1.0f, 0.0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses the live log while the history is open. The label keeps its text, and the rest of
+	/// the wait is remembered for ResumeLog.
+	/// </summary>
+	void SuspendLog()
+	{
+		this._stateBackup = this._state;
+		this._state = eUILOG_STATE.eUILOG_STATE_HIDE;
+		this._waitRest = this._waittime - Time.realtimeSinceStartup;
+		this._dispBackup = this._disp;
+		
+		// ログ非表示
+		SetVisibleLog(false, true);
+	}
+
+	/// <summary>
+	/// Continues the live log from where SuspendLog paused it. It is shown only if it was on
+	/// screen at that time.
+	/// </summary>
+	void ResumeLog()
+	{
+		this._state = this._stateBackup;
+		this._stateBackup = eUILOG_STATE.eUILOG_STATE_NULL;
+		this._waittime = Time.realtimeSinceStartup + this._waitRest;
+		
+		// ログ表示
+		if (this._dispBackup == true)
+		{
+			this._dispBackup = false;
+			SetVisibleLog(true);
 		}
 	}
 
@@ -291,14 +334,7 @@
 		if (obj_toggle.GetComponent<UIToggle>().value == true)
 		{
 			//ログを開く
-			this._stateBackup = this._state;
-			this._state = eUILOG_STATE.eUILOG_STATE_HIDE;
-			
-			// ログ非表示
-			if (this._disp == true)
-			{
-				SetVisibleLog(false);
-			}
+			this.SuspendLog();
 
 			string text = String.Empty;
 			foreach (string buf in this._logSave)
@@ -316,14 +352,7 @@
 		else
 		{
 			//元に戻す
-			this._state = this._stateBackup;
-			this._stateBackup = eUILOG_STATE.eUILOG_STATE_NULL;
-			
-			// ログ表示
-			if (this._state != eUILOG_STATE.eUILOG_STATE_NULL)
-			{
-				SetVisibleLog(true);
-			}
+			this.ResumeLog();
 			this._log_win2.GetComponent<BoxCollider>().enabled = false;
 		}
 	}
@@ -332,7 +361,8 @@
 	/// Handler for log_btn, wired in Awake. Opening is allowed only while the turn updater is
 	/// thinking. It saves the state, switches to HIDE so Update leaves the queue alone, hides the
 	/// live log and fills log_win2 with the history joined by newlines. Closing restores the saved
-	/// state and shows the live log again unless that state was NULL.
+	/// state and the rest of the wait, and shows the live log again with its text if it was on
+	/// screen before.
 	/// </summary>
 	void CallbackBtn()
 	{
@@ -347,14 +377,7 @@
 
 			//ログを開く
 			this._toggle = true;
-			this._stateBackup = this._state;
-			this._state = eUILOG_STATE.eUILOG_STATE_HIDE;
-			
-			// ログ非表示
-			if (this._disp == true)
-			{
-				SetVisibleLog(false);
-			}
+			this.SuspendLog();
 			
 			string text = String.Empty;
 			foreach (string buf in this._logSave)
@@ -376,14 +399,7 @@
 		{
 			this._toggle = false;
 			//元に戻す
-			this._state = this._stateBackup;
-			this._stateBackup = eUILOG_STATE.eUILOG_STATE_NULL;
-			
-			// ログ表示
-			if (this._state != eUILOG_STATE.eUILOG_STATE_NULL)
-			{
-				SetVisibleLog(true);
-			}
+			this.ResumeLog();
 			
 			// The collider is disabled only when the closing tween ends, so log_win2 keeps its
 			// collider active while it animates out.
